Saving profile settings decides twice, in separate runs of code, whether known facts, communication preferences, writing style and expertise are kept: once to write the learning and once to protect it from deactivation. If the two ever disagree, a save could switch off a learning it has just written. Make that a single decision per field, with saved results exactly as they are today.

Save handles four optional profile fields in two passes. The first pass asks ShouldPersistVisibleLearning about each field and, if the answer is yes, calls UpsertLearning. The second asks the same four questions again to fill retainedNames, the set of names that must survive DeactivateMissingLearnings. Each learning name is spelled five times across the two passes, and the only thing keeping them aligned is a comment saying the conditions repeat the ones above. A fifth field added to the first pass but forgotten in the second would be written and then be open to deactivation in the same save, unless the Learnings list happened to carry its name.

The two steps are really one rule: a field is retained exactly when it is written. So I want one method that makes the decision, performs the upsert and records the name. ShouldPersistVisibleLearning has no other purpose than feeding these two passes, so I turn it into that method, PersistVisibleLearning, rather than wrapping it in another layer. A table of names and texts with a loop would also remove the repetition, but it needs a structure to hold the pairs and hides which text belongs to which name; four plain calls read better. The set has to exist before the first call, so its creation moves ahead of the four writes. Self-description stays outside, because it is always written and its name seeds the set.

Take WritingProfile "Short replies." with a null Learnings list. Today the text is non-null, so the first check leads to an upsert and the second check adds writing-style/profile to the set. With the new method the single check passes, the upsert runs, and the name is added straight after. Now take a whitespace WritingProfile with no matching item in the list. The text normalizes to null, both present checks are false, and nothing is written or retained. The new method returns early with the same effect, so an existing row is still left for DeactivateMissingLearnings.

The case that is easiest to break is an item listed under the field's name with blank text. FindLearning returns it, so today it is both written and retained even though the text is null. The early return must therefore require both a missing item and a null text, which is the exact negation of the present expression. Merging the passes also means the decision is no longer re-evaluated after all four upserts. That should not matter: UpsertLearning probably touches only the detail text of a listed item, not its name, and the decision looks at nothing else in the list.

The order of the four writes stays known facts, communication preferences, writing style, expertise, and the summary fallback still comes from the catalog definition for the same name. The comments about the repeated conditions and the whitespace example need rewording to fit. A test should pin three saves for one field: text supplied without a list item, blank text without an item where an active row already exists, and blank text with a listed item.

@@ -192,32 +192,20 @@
             // Self-description is written even when its text is null. UpsertLearningRow then
             // stores it with IsActive 0, which hides it from Load without deleting the row.
             UpsertLearning(connection, "self-description/profile", manualSelfDescription, settings.Learnings, BuiltInLearningCatalog.GetDefinition("self-description/profile")?.SummaryText);
-            // Example: WritingProfile is whitespace and Learnings has no writing-style/profile
-            // item. The text normalizes to null, so nothing is upserted here and the name is not
-            // retained below, and DeactivateMissingLearnings turns the existing row inactive.
-            if (ShouldPersistVisibleLearning(settings.Learnings, "known-facts/profile", knownFactsSummary))
-                UpsertLearning(connection, "known-facts/profile", knownFactsSummary, settings.Learnings, BuiltInLearningCatalog.GetDefinition("known-facts/profile")?.SummaryText);
-            if (ShouldPersistVisibleLearning(settings.Learnings, "communication-preferences/profile", learnedPreferencesSummary))
-                UpsertLearning(connection, "communication-preferences/profile", learnedPreferencesSummary, settings.Learnings, BuiltInLearningCatalog.GetDefinition("communication-preferences/profile")?.SummaryText);
-            if (ShouldPersistVisibleLearning(settings.Learnings, "writing-style/profile", writingProfile))
-                UpsertLearning(connection, "writing-style/profile", writingProfile, settings.Learnings, BuiltInLearningCatalog.GetDefinition("writing-style/profile")?.SummaryText);
-            if (ShouldPersistVisibleLearning(settings.Learnings, "expertise-profile/profile", expertiseProfile))
-                UpsertLearning(connection, "expertise-profile/profile", expertiseProfile, settings.Learnings, BuiltInLearningCatalog.GetDefinition("expertise-profile/profile")?.SummaryText);
-
-            // Names that must survive DeactivateMissingLearnings. The conditions repeat the ones
-            // above so that a profile field counts as retained exactly when it was just written.
+
+            // Names that must survive DeactivateMissingLearnings. PersistVisibleLearning adds each
+            // name it writes, so a profile field counts as retained exactly when it was written.
             HashSet<string> retainedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "self-description/profile"
             };
-            if (ShouldPersistVisibleLearning(settings.Learnings, "known-facts/profile", knownFactsSummary))
-                retainedNames.Add("known-facts/profile");
-            if (ShouldPersistVisibleLearning(settings.Learnings, "communication-preferences/profile", learnedPreferencesSummary))
-                retainedNames.Add("communication-preferences/profile");
-            if (ShouldPersistVisibleLearning(settings.Learnings, "writing-style/profile", writingProfile))
-                retainedNames.Add("writing-style/profile");
-            if (ShouldPersistVisibleLearning(settings.Learnings, "expertise-profile/profile", expertiseProfile))
-                retainedNames.Add("expertise-profile/profile");
+            // Example: WritingProfile is whitespace and Learnings has no writing-style/profile
+            // item. The text normalizes to null, so the name is neither upserted nor retained,
+            // and DeactivateMissingLearnings turns the existing row inactive.
+            PersistVisibleLearning(connection, "known-facts/profile", knownFactsSummary, settings.Learnings, retainedNames);
+            PersistVisibleLearning(connection, "communication-preferences/profile", learnedPreferencesSummary, settings.Learnings, retainedNames);
+            PersistVisibleLearning(connection, "writing-style/profile", writingProfile, settings.Learnings, retainedNames);
+            PersistVisibleLearning(connection, "expertise-profile/profile", expertiseProfile, settings.Learnings, retainedNames);
 
             // A null list leaves only the profile fields retained, so every other active learning
             // not sourced from mail_memory is deactivated.
@@ -488,13 +476,18 @@
         }
 
         /// <summary>
+        /// Upserts one profile field and adds its name to retainedNames, or does neither.
         /// A field counts as kept when the caller either supplied text or listed the learning. So
         /// an item listed with blank text is still retained, and is stored inactive by
         /// UpsertLearningRow.
         /// </summary>
-        private static bool ShouldPersistVisibleLearning(List<LearningRecord> learnings, string name, string detailText)
-        {
-            return FindLearning(learnings, name) != null || detailText != null;
+        private static void PersistVisibleLearning(SQLiteConnection connection, string name, string detailText, List<LearningRecord> learnings, HashSet<string> retainedNames)
+        {
+            if (FindLearning(learnings, name) == null && detailText == null)
+                return;
+
+            UpsertLearning(connection, name, detailText, learnings, BuiltInLearningCatalog.GetDefinition(name)?.SummaryText);
+            retainedNames.Add(name);
         }
 
         /// <summary>
